When a download ends with fewer or more bytes than expected, the operation turns Failed but its Exception stays null. A caller watching ProgressChanged has nothing to show the user. The wording passed to the failure report is checked and then thrown away. The old wording also lumps a cut-off connection together with a size mismatch and never says how far the download got. Failures with no underlying exception should still expose a readable, tagged reason that gives the byte counts. The "cannot open response stream" error should also say which remote address it was for.

ReportTransferStatusFailed takes a message and a tag. It uses them only to throw ArgumentNullException when either is empty. The rest of the method looks at ex. A WebException carrying an FTP or HTTP response becomes a TransferException built from the response's status description and code. Any other exception is stored as it is. A null ex is stored as null. The comment at the end of the method says this directly: after a size mismatch, Exception stays null while the status becomes Failed. The error text each call site writes never reaches anyone. LOG_MESSAGE_FORMAT, "{0} {1}", is declared at the top of the class and used nowhere.

The null case is the one that matters in practice, and it happens in DownloadAsync. After the read loop ends, the only success test is readLength == 0 && BytesTransferred == TotalBytesToTransfer. If the loop finished without throwing, readLength is already 0, so reaching the failure call means the byte count differs from the total. The call passes "Network disconnected, or transferred file size doesn't match the total file size." with tag "WEB-FTO-02" and a null exception. A handler reacting to Failed then finds Exception == null. It can only say "failed" with no reason, which is poor for an end user.

I want the message and tag the code already supplies to become the visible failure reason, but only when there is no real exception. Wrapping every failure in a new Exception would also be possible. I don't want that. The server-reply path deliberately builds a TransferException with the numeric status code, and other exceptions are kept unchanged. Callers may well inspect those types, for example to tell a 404 from a socket error. So the else branch stores new Exception(String.Format(LOG_MESSAGE_FORMAT, tag, message)) and the non-null branch keeps storing ex. This finally gives LOG_MESSAGE_FORMAT a use that matches its shape: tag first, then message. I'll document that on the constant and fix the trailing comment in the method, which would otherwise still claim Exception stays null.

The second part is the wording of the mismatch itself. Since the failure now carries text, the text should be useful. The current sentence hedges between two causes and gives no numbers. At that point both BytesTransferred and TotalBytesToTransfer are known, and the comparison tells the two situations apart. If fewer bytes arrived than expected, the stream ended early, most likely a dropped connection. If more arrived, the size doesn't match what was announced, which can happen when an appended resume or a changed remote file confuses the count. I'll choose the message with an if on BytesTransferred < TotalBytesToTransfer. Both messages format the two counts, and the tag stays "WEB-FTO-02" so anyone matching on tags sees no change. The "not retried" comment and the break after the call stay as they are.

Take a file with TotalBytesToTransfer = 1000 whose stream returns 600 bytes and then EOF. Today the status becomes Failed and Exception is null. Afterwards, Exception.Message is "WEB-FTO-02 Connection closed after 600 of 1000 bytes; the downloaded file is incomplete." If instead 1200 bytes arrive against a total of 1000, the message is "WEB-FTO-02 Received 1200 bytes, but 1000 bytes were expected; the downloaded file size doesn't match." The equal case never gets here, because it takes the success branch and breaks before this code.

The third spot is the exception thrown when OpenResponseStreamAsync returns null. Its text, "Cannot open response stream.", says nothing about which transfer failed. It is a plain Exception, so IsRetry returns false for it. It goes to ReportTransferStatusFailed with a non-null ex and is stored unchanged, so its Message is exactly what the caller sees. A manager running several operations gets the same sentence for every one of them. Formatting RemoteUri into it, as in "Cannot open response stream for {0}.", makes it identify the transfer. The exception type and the control flow stay the same.

I'll also add a summary to the Exception property saying what it can hold after a failure: a TransferException for a server reply, the original exception for other errors, or a plain Exception with the tagged message when there was no exception. Callers reading the property have no other place that tells them this.

Edge cases. ReportTransferStatusFailed still throws on an empty message or tag before anything is stored, so the formatted text never has an empty part. Cancel's failure path and the WEB-FTO-06 retry-exhausted path always pass a real exception, so they keep today's behaviour exactly. The WEB-FTO-03 and WEB-FTO-04 paths do too. Start's tag has a leading space, but it only goes with a caught exception and never reaches the formatting, so I leave it alone. The status sequence is unchanged: _exception is written before the Failed status is set, as before. A ProgressChanged handler that reads Exception when it sees Failed will therefore find the new value.

Callers will notice three things. After an incomplete or oversized download, Exception is no longer null. Its message names the tag and both byte counts. The null-stream failure's message now includes the remote URI. The manager probably reads Exception only on Failed. Any code that used Exception == null to mean "failed without a reason" needs checking, though the class offers no reason to rely on that.

A test should use a subclass whose OpenResponseStreamAsync sets TotalBytesToTransfer to 1000 and returns a stream of 600 bytes. After Failed, it should assert the exact message above. A second test with 1200 bytes should check the "more than expected" text. A third should return null from OpenResponseStreamAsync and check that the message contains the URI. A fourth, driving an HTTP error response, should confirm that a TransferException with the status code is still stored.

@@ -19,6 +19,10 @@
 
     abstract class WebRequestFileTransferOperation : IFileTransferOperation
     {
+        /// <summary>
+        /// Text of the exception ReportTransferStatusFailed records when it is given no exception:
+        /// the tag, a space, then the message, for example "WEB-FTO-02 Connection closed ...".
+        /// </summary>
         private const string LOG_MESSAGE_FORMAT = "{0} {1}";
         /// <summary>
         /// Each Read in DownloadAsync pulls at most this many bytes, and each nonempty chunk raises
@@ -168,6 +172,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The reason for the last recorded failure: a TransferException for a server reply, the
+        /// original exception for other errors, or a plain Exception carrying the tagged failure
+        /// message when the failure had no exception of its own, such as an incomplete download.
+        /// </summary>
         public Exception Exception
         {
             get
@@ -274,8 +283,15 @@
                 }
             }
             // Any other exception is stored unchanged; when ex is null, as after a size mismatch,
-            // Exception stays null while the status becomes Failed.
-            _exception = ex;
+            // the tagged message becomes the Exception so callers can still show why it failed.
+            if (ex != null)
+            {
+                _exception = ex;
+            }
+            else
+            {
+                _exception = new Exception(String.Format(LOG_MESSAGE_FORMAT, tag, message));
+            }
             TransferStatus = TransferOperationStatus.Failed;
         }
 
@@ -322,7 +338,7 @@
                     var remoteStream = await OpenResponseStreamAsync().ConfigureAwait(false);
                     if (remoteStream == null)
                     {
-                        throw new Exception("Cannot open response stream.");
+                        throw new Exception(String.Format("Cannot open response stream for {0}.", this.RemoteUri));
                     }
                     TransferStatus = TransferOperationStatus.Transferring;
 
@@ -378,8 +394,18 @@
                         break;
                     }
 
-                    // The networking is disconnected or the file is incomplete.
-                    ReportTransferStatusFailed("Network disconnected, or transferred file size doesn't match the total file size.", "WEB-FTO-02", null);
+                    // The networking is disconnected or the file is incomplete. The message states
+                    // both counts so the user can tell a cut-off download from an oversized one.
+                    string sizeMessage;
+                    if (BytesTransferred < TotalBytesToTransfer)
+                    {
+                        sizeMessage = String.Format("Connection closed after {0} of {1} bytes; the downloaded file is incomplete.", BytesTransferred, TotalBytesToTransfer);
+                    }
+                    else
+                    {
+                        sizeMessage = String.Format("Received {0} bytes, but {1} bytes were expected; the downloaded file size doesn't match.", BytesTransferred, TotalBytesToTransfer);
+                    }
+                    ReportTransferStatusFailed(sizeMessage, "WEB-FTO-02", null);
                     // A size mismatch is not retried; the loop ends with Failed.
                     break;
 
